ProgressReporter's teardown is harder to follow than it needs to be. Disposing goes through two nested helper methods. `Dispose(bool)` then branches on `disposing`, yet both branches do exactly the same thing, and one of them only reaches the real cleanup through an extra pass-through call. Anyone reading it has to trace every route to see that the signaler is simply freed once. Teardown should read as one obvious step, and the comments should name it correctly. Nothing callers see should change: disposing once or twice must behave as it does today.

The class owns exactly one native resource that it must free: the `ProgressReporterSignaler*` held in `m_signaler`. The constructor allocates it and hands it to `ProgressReporterSignaler_new`. The cleanup that matters lives in `__DisposeHelper`. If `m_signaler` is already null, it returns. Otherwise it calls `Module1.ProgressReporterSignaler_delete` and nulls the field. That method is correct and is the only place where the signaler is released.

The awkward part is everything around it. `DisposeHelper` has a one-line body: `this.__DisposeHelper();`. `Dispose(bool disposing)` checks `disposing`. When it is true, it calls `DisposeHelper()` and returns. When it is false, it falls through to `this.__DisposeHelper()` directly. Both branches end in the same call, so the `if`, the early `return` and the extra wrapper add nothing. They only suggest a difference between managed and unmanaged disposal that does not exist. A reader reasonably assumes the two branches differ and has to prove to themselves that they do not.

The fix I want is one release method and a `Dispose(bool)` that calls it unconditionally. I will fold the two helpers into a single private method, `ReleaseSignaler`, and give it the body of `__DisposeHelper` unchanged. Nothing outside the class can call either helper, since both are private by default. The caller that disposes this object, the client, only ever uses the public `Dispose()`, so renaming is safe.

I considered keeping `Dispose(bool)` with its branch and only removing the wrapper. That would leave two textually different paths that do the same thing, which is the confusion I am removing. Dropping `Dispose(bool)` altogether is another option. However, it carries the `HandleProcessCorruptedStateExceptions` attribute and its comment about letting a native cleanup fault be caught, and `Dispose()` calls it. So I keep its signature, attribute and comment. The `disposing` parameter stays, now unused, with a short comment explaining why the native signaler is released either way. The class has no finalizer, so in practice only `Dispose(true)` is reached. Releasing on both paths is still the right shape for native memory.

The comment inside `Dispose()` names `__DisposeHelper` and says disposing twice reaches it twice because no disposed flag is kept. After the rename that comment would name a method that no longer exists. I will update it to name `ReleaseSignaler` and to state plainly that the null check turns the second call into a no-op. I will also extend the summary on `ReleaseSignaler` to say that later calls do nothing. Its old wording, "once", already implied this without saying how.

The behaviour should be identical. Take a freshly constructed reporter whose `m_signaler` is non-null. Today `Dispose()` calls `Dispose(true)`, which calls `DisposeHelper`, which calls `__DisposeHelper`. That calls `ProgressReporterSignaler_delete` once and sets `m_signaler` to null, then `GC.SuppressFinalize` runs. Afterwards `Dispose()` calls `Dispose(true)`, then `ReleaseSignaler`, with the same single delete and the same null assignment. A second `Dispose()` on the same object today reaches `__DisposeHelper`, sees null and returns. Afterwards it reaches `ReleaseSignaler`, sees null and returns. Neither calls delete a second time.

Edge cases are few. A hypothetical `Dispose(false)` used to go straight to `__DisposeHelper` and now goes to `ReleaseSignaler`: same effect. The timing properties, the event source and `OnWorkEstimateUpdated` are untouched, so raising updates, the sender argument and `WorkEstimate` all behave as before. The `_ProgressReporter?.Dispose()` call in the client keeps working, because the public `Dispose()` keeps its signature.

A test should pin down what the refactor must not disturb. First, create a reporter against a client, dispose it, and check that the signaler is deleted once. Second, call `Dispose()` a second time and check that nothing throws and that no second delete reaches the native side. The existing tests that subscribe to `WorkEstimateUpdated.Event` and read `reporter.WorkEstimate` need no changes. They probably exercise nothing on the teardown path beyond an implicit dispose, but it is worth checking that none of them rely on the removed helper names.

@@ -121,15 +121,10 @@
             Module1.ReleaseReference((hkReferencedObject*)m_progressReporter);
         }
 
-        void DisposeHelper()
-        {
-            this.__DisposeHelper();
-        }
-
         /// <summary>
-        /// Unsubscribes and frees the signaler, once.
+        /// Unsubscribes and frees the signaler, once; later calls find it already null and do nothing.
         /// </summary>
-        void __DisposeHelper()
+        void ReleaseSignaler()
         {
             if (m_signaler == null)
                 return;
@@ -144,21 +139,17 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
         {
-            if ( disposing )
-            {
-                DisposeHelper();
-                return;
-            }
-            
-            this.__DisposeHelper();
+            // The signaler is native memory, so it is released whether or not managed state is
+            // being disposed.
+            ReleaseSignaler();
         }
 
         #region IDisposable implementation
         
         public void Dispose()
         {
-            // Disposing twice reaches __DisposeHelper twice, because no disposed flag is kept
-            // here.
+            // Disposing twice reaches ReleaseSignaler twice, because no disposed flag is kept
+            // here; its null check on the signaler makes the second call a no-op.
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
